Sync spells out how a record is carried from one collection to another six times: twice for added records, twice for replaced ones and twice for conflict copies. The six passages differ only in target, progress message and whether key columns are carried, so any change to the copying rule has to be made in every one, and a missed one would make the two sides or the conflict copies disagree. Give the rule a single home, and likewise the adding of copies with its progress reports. Results, progress events, save order and public members must stay as they are.

Sync carries records in three situations. It adds records that one side lacks, it overwrites records whose other copy is newer, and it stores conflict copies in the collections supplied for them. Each situation exists once per side, so there are six passages, and each of them walks entity.es.Meta.Columns and calls SetColumn with the result of GetColumn for the same PropertyName.

The need comes from that repetition and not from a wrong result. The six loops agree today, but nothing keeps them in agreement. If a column ever needs special treatment, somebody has to find all six, and missing one gives a sync that behaves differently depending on which side a record comes from. That kind of fault is hard to spot, because each half looks correct when read alone.

Looking closer, there are really two rules. The adding passages and the conflict passages copy every column, key columns included. The two replacing passages skip any column where col.IsInPrimaryKey is true, because they write into a record that FindByPrimaryKey has already located. That one condition is the only difference in how columns are carried, so a single routine with a flag for key columns covers all six cases.

The four adding passages share more than the column loop. Each one raises SyncProgress if somebody listens, passing the count of its own list, a position and a message, then calls AddNew on a target and fills the new row. The list, the target and the message are all that vary. I therefore want a second routine, AddCopies, that takes those three things and leaves the columns to CopyColumns.

I leave the replacing loops in place and change only what happens inside them after the lookup. There are just two of them, and each has to find its existing record first, one through this and the other through IncomingCollection. Folding them into AddCopies would take another flag or a callback to choose between adding and finding, and that would be harder to read than the short loops. They hand their column work to CopyColumns with the key flag set to false.

Another option is to fold whole directions together, so that one routine handles adds, replaces and conflicts for one side. I decide against it. The present order is adds here, adds there, replaces here, replaces there, then conflicts, and a per-side routine would reorder the progress events a listener receives. Sharing the smaller steps leaves the sequence in Sync alone, and each direction check stays beside the work it guards.

The position counter deserves care. The adding and conflict passages use one variable i that is reset before each group, and i++ is evaluated only when SyncProgress has a subscriber. In AddCopies the counter is local and starts at zero on every call, with the increment still inside the same check. The resets that served only those four passages then have no purpose and can go, while the replacing loops go on using the outer counter.

Take AddToThisList with three records and one subscriber. The present lines raise three events with total 3, positions 0, 1 and 2, and the message "Adding Items in This", each before its AddNew call. With AddCopies the total comes from records.Count, which is also 3, the positions are again 0, 1 and 2, and the message is the one Sync passes in. The sender is still the collection on which Sync runs, because AddCopies is an instance method that passes this.

Now take a replacement where the newer record has LockID 7 and a later ModifiedOn. The present lines locate the record with LockID 7 and overwrite every column that is not in the primary key, so ModifiedOn takes the newer value and the key is not written. Under the new lines CopyColumns receives false, the condition reduces to the same test on IsInPrimaryKey, and the same columns are written. If the same record were being added, the flag would be true and its key and timestamps would both be copied.

Empty lists need no special handling. With no records in ConflictsThis, the present loop adds nothing and raises no event, and conflictHereCollection.Save is still called. AddCopies walks an empty list in the same way, and the Save call stays in Sync after it. I keep saving out of the helper on purpose, since the two sides are not saved at the point where records are added, and a helper that saved would change when rows reach the database.

The null checks on conflictHereCollection and conflictThereCollection also stay in Sync. They decide whether a conflict copy is wanted at all, which is a choice of the sync and not of the copying. So AddCopies can assume a usable target, as the present loops do after the same checks. The comment explaining that conflict copies are written whatever the direction remains above its condition, because it is still true there.

Both helpers are private. Other code in the program creates this collection, wraps it in a proxy stub and asks it for its tombstones, and none of that touches the copying. Keeping the helpers private also avoids suggesting that adding rows with their keys is a general service. CopyColumns can be static because it works only on the two records it is given, whereas AddCopies needs the instance for its event.

The short note about new records keeping the source's keys and timestamps moves from Sync to the summary of AddCopies, since that is where the behaviour will live. Its part about the keys also holds for the conflict copies, which the present comment does not mention. I leave the odd single bar in the first direction check alone, since with two plain comparisons it gives the same answer as the double one and has nothing to do with copying.

A test should pin the sequence of progress events, with total, position and message, for each kind of list, and then the column values. An added row has to match its source in every column, a replaced row has to match in all but the key columns, and a conflict collection has to be saved even when nothing was added to it. Such a test needs real entries in the lists that feed these passages. How the comparison fills those lists for this record type still has to be checked first, because a run with empty lists would pass without exercising any copying.

@@ -272,41 +272,14 @@
 					}
 				}
  
-				i = 0;
 				if (syncDirection == SyncDirection.Bidirectional | (syncDirection == SyncDirection.PushChanges))
 				{
-					// New records are copied column by column, primary key columns included, so
-					// the added row keeps the source's keys and timestamps.
-					foreach (LockSys entity in AddToThisList)
-					{
-						if (SyncProgress != null)
-							SyncProgress(this, new DALProgressEventArgs(AddToThisList.Count, i++, "Adding Items in This"));
- 
-						LockSys tis =  this.AddNew();
- 
-						foreach (esColumnMetadata col in entity.es.Meta.Columns)
-						{
-							tis.SetColumn(col.PropertyName, entity.GetColumn(col.PropertyName));
-						}
- 
-					}
+					AddCopies(AddToThisList, this, "Adding Items in This");
 				}
  
 				if (syncDirection == SyncDirection.Bidirectional || (syncDirection == SyncDirection.PullChanges))
 				{
-					i = 0;
-					foreach (LockSys entity in AddToThatList)
-					{
-						if (SyncProgress != null)
-							SyncProgress(this, new DALProgressEventArgs(AddToThatList.Count, i++, "Adding Items in That"));
- 
-						LockSys tis = IncomingCollection.AddNew();
- 
-						foreach (esColumnMetadata col in entity.es.Meta.Columns)
-						{
-							tis.SetColumn(col.PropertyName, entity.GetColumn(col.PropertyName));
-						}
-					}
+					AddCopies(AddToThatList, IncomingCollection, "Adding Items in That");
 				}
  
 				if (syncDirection == SyncDirection.Bidirectional || (syncDirection == SyncDirection.PushChanges))
@@ -323,13 +296,7 @@
 							// overwritten, so the located record keeps its key.
 							LockSys dropMeBaby = this.FindByPrimaryKey(entity.LockID.Value);
 
-							foreach (esColumnMetadata col in entity.es.Meta.Columns)
-							{
-								if (!(col.IsInPrimaryKey))
-								{
-									dropMeBaby.SetColumn(col.PropertyName, entity.GetColumn(col.PropertyName));
-								}
-							}
+							CopyColumns(entity, dropMeBaby, false);
 
 					}
 				}
@@ -344,56 +311,24 @@
 
 							LockSys dropMeBaby = IncomingCollection.FindByPrimaryKey(entity.LockID.Value);
 
-							foreach (esColumnMetadata col in entity.es.Meta.Columns)
-							{
-								if (!(col.IsInPrimaryKey))
-								{
-									dropMeBaby.SetColumn(col.PropertyName, entity.GetColumn(col.PropertyName));
-								}
-							}
-
-					}
-				}
- 
-				i = 0;
+							CopyColumns(entity, dropMeBaby, false);
+
+					}
+				}
+ 
 				// Conflict copies are written whenever a conflict collection is supplied, whatever
 				// the sync direction. That collection is saved at once, before either side is
 				// saved.
 				if (conflictHereCollection != null)
 				{
-					foreach (LockSys entity in ConflictsThis)
-					{
-						if (SyncProgress != null)
-							SyncProgress(this, new DALProgressEventArgs(ConflictsThis.Count, i++, "Updating Conflicts Tables"));
- 
- 
-						LockSys tis = conflictHereCollection.AddNew();
- 
-						foreach (esColumnMetadata col in entity.es.Meta.Columns)
-						{
-							tis.SetColumn(col.PropertyName, entity.GetColumn(col.PropertyName));
-						}
-					}
+					AddCopies(ConflictsThis, conflictHereCollection, "Updating Conflicts Tables");
  
 					conflictHereCollection.Save();
 				}
  
-				i = 0;
 				if (conflictThereCollection != null)
 				{
-					foreach (LockSys entity in ConflictsThat)
-					{
-						if (SyncProgress != null)
-							SyncProgress(this, new DALProgressEventArgs(ConflictsThat.Count, i++, "Updating Conflicts Tables"));
- 
- 
-						LockSys tis = conflictThereCollection.AddNew();
- 
-						foreach (esColumnMetadata col in entity.es.Meta.Columns)
-						{
-							tis.SetColumn(col.PropertyName, entity.GetColumn(col.PropertyName));
-						}
-					}
+					AddCopies(ConflictsThat, conflictThereCollection, "Updating Conflicts Tables");
  
 					conflictThereCollection.Save();
 				}
@@ -434,6 +369,42 @@
  
  
  
+		/// <summary>
+		/// Adds a copy of each record to target. SyncProgress is raised before each one with the
+		/// number of records, a position counted from zero and the given message. Primary key
+		/// columns are copied too, so the added row keeps the source's keys and timestamps. The
+		/// caller saves target.
+		/// </summary>
+		private void AddCopies(List<LockSys> records, LockSysCollection target, string progressMessage)
+		{
+			int i = 0;
+
+			foreach (LockSys entity in records)
+			{
+				if (SyncProgress != null)
+					SyncProgress(this, new DALProgressEventArgs(records.Count, i++, progressMessage));
+
+				LockSys copy = target.AddNew();
+
+				CopyColumns(entity, copy, true);
+			}
+		}
+
+		/// <summary>
+		/// Copies the column values of source into destination. Without includePrimaryKey the key
+		/// columns are skipped, so an existing record keeps its key.
+		/// </summary>
+		private static void CopyColumns(LockSys source, LockSys destination, bool includePrimaryKey)
+		{
+			foreach (esColumnMetadata col in source.es.Meta.Columns)
+			{
+				if (includePrimaryKey || !(col.IsInPrimaryKey))
+				{
+					destination.SetColumn(col.PropertyName, source.GetColumn(col.PropertyName));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Saves tombstones first, and any exception there is caught and dropped so the record save
 		/// still runs. Outside a sync save, each modified or dirty entity gets ModifiedOn set to
